The block readers for the [screen] and [guide] sections each locate their block by hand. They search for the marker followed by a newline and for a newline followed by the marker, then work out a substring from the two indexes, and that code is repeated five times. The copies have drifted apart. Road, entry and exit, gate and bar, and grid blocks quietly come back empty when the block cannot be found. The [ref_pos] reader has no such check and throws, which aborts the whole level load. All readers should locate blocks the same way, and a [ref_pos] that cannot be located should leave the reference square unset instead of throwing.

Five private helpers turn a marked block into data: SetRefPosSquare, SetRoadValue, SetEnterOrEixtValue, SetFromOrBarValue and SetTwoArrayValue. Each one starts the same way. It declares openIndex and closeIndex as 0, sets openIndex to content.IndexOf(atr + "\n") and closeIndex to content.LastIndexOf("\n" + atr), and then takes Substring(openIndex + atr.Length + 1, closeIndex - atr.Length - 1 - openIndex). The arithmetic is written out every time, and only SetTwoArrayValue gives the start index and length names of their own.

The copies differ in how they guard that substring. SetRoadValue and SetEnterOrEixtValue return when the length expression is below zero. SetFromOrBarValue returns when it is zero or below, and then also returns when the text is empty. SetTwoArrayValue returns when the length or the start index is negative. SetRefPosSquare has no guard at all. Nothing about the [ref_pos] block explains the difference. The guard was simply left out of that copy.

SetRefPosSquare is only called after CheckTextContentField has found a non-empty value between two [ref_pos] markers, so it looks safe at first. That check does not look at newlines, though. Take a guide section holding "[ref_pos]3,5[ref_pos]" on one line. CheckTextContentField returns "3,5". In SetRefPosSquare, IndexOf("[ref_pos]\n") is -1 and LastIndexOf("\n[ref_pos]") is -1. The marker is 9 characters long, so the length is -1 - 9 - 1 + 1 = -10 and Substring(9, -10) throws ArgumentOutOfRangeException. No level data reaches the game. The same layout under [new], [road] or any grid marker just leaves that member null.

I want one private helper that takes the content and the marker and returns the text between "atr\n" and "\natr", or null when it cannot be located. It computes startIndex and length exactly as SetTwoArrayValue does today and returns null when either is negative. Every reader then calls it and stops when it gets null. The comment that explains the skip-one and drop-two arithmetic, with its "[p]\n3,5\n[p]" example, moves to the helper's summary. In that example the first index is 0 and the last is 7, so Substring(4, 3) gives "3,5".

I considered having the helper also split on '\n' and return the lines, because all five readers repeat that split too. SetFromOrBarValue, however, needs to tell an empty block apart before splitting. An empty string splits into a single empty line, and testing for that shape at the call site reads worse than testing the text. Returning the text keeps each reader's own split and its own follow-up checks unchanged, and the part that has actually drifted, the index arithmetic and its guard, ends up in one place.

The helper keeps the startIndex check from SetTwoArrayValue even though it cannot fire. openIndex is never below -1, so openIndex + atr.Length + 1 is never below atr.Length. Keeping it costs nothing and makes the helper match the strictest of the current guards word for word. Because it can never trigger, the readers that only checked the length behave exactly as before.

For SetRoadValue, SetEnterOrEixtValue and SetTwoArrayValue the new behaviour is the same as the old. A negative length gives null from the helper, and the reader returns with variable still null, as it did through its own test. A non-negative length gives the same substring from the same two indexes. Take SetTwoArrayValue with "[map]\n1101\n0110\n[map]". The first index is 0, the last is 15, the length is 15 - 5 - 1 - 0 = 9 and the text is "1101\n0110". That is the same 2×4 grid it builds today.

SetFromOrBarValue needs care, because its guard is "<= 0" followed by a separate empty-text test. After the change it returns when the helper gives null or an empty string. A negative length still returns, now through the null. A length of exactly zero produces an empty substring, which the empty test catches. For "[bar]\n\n[bar]" the indexes are 0 and 6, the length is 6 - 5 - 1 - 0 = 0, and the reader still returns with gates or bars left null. A positive length always yields a non-empty string, so nothing else changes. The summary line saying a zero-length block also returns null stays true.

SetRefPosSquare is the one reader whose behaviour changes on purpose, and only in the case that throws today. When the block cannot be located, variable stays null, as its first statement already sets it, and the load goes on to [mark_square] and then to InitLevelTargets and InitLevelRoads. The "exactly one line" check and its LogError for several lines stay as they are. I am not adding a log for the missing-block case, because the other readers are silent there too, and the point is to make them consistent. Its summary gets a sentence saying an unlocatable block leaves the square null without logging.

Callers that load real level assets, such as the game loop and the level tests, keep getting the same LevelData for every file that loads today. The only files that load differently are ones that would have thrown out of LoadLevelData from inside the guide section. The reference to levelData was already pointing at a fresh LevelData by then, so such a caller used to get an exception. It now gets a complete object with guideRefPosSquare null. Whatever reads guideRefPosSquare probably already has to cope with null, since a level without a [ref_pos] marker leaves it that way. That is worth checking in the guide code.

Several things stay outside the helper. The "if (variable == null)" tests after the splits always pass, because variable was just set to null, but they are a separate cleanup. The single-digit parsing of "r,c" lines is unchanged, as are the three- and seven-character length checks. GetValue and CheckTextContentField work on paired markers without newlines and use different arithmetic, so they are not part of this. The Split calls stay in each reader for the reason given above.

A test should pin the equivalences down. A well-formed block for each reader should parse exactly as now. That covers a two-row map grid, a comma-separated symbol grid, a two-road [road] block split by a blank line, a [new] list and a seven-character [bar] line. A [bar] with nothing between its two marker lines should leave barList null. A [ref_pos] written inline with its value should load without an exception and leave guideRefPosSquare null. A [ref_pos] block with two lines should still leave it null.

One more edge case is a block whose opening marker line is missing but whose closing "\natr" exists. openIndex is then -1, the start is atr.Length, and the length is closeIndex - atr.Length, so the substring runs from just past the first atr.Length characters up to the closing newline. Today every reader takes that same substring, and the helper computes it identically, so such files keep parsing exactly as they do now. I am deliberately not tightening that case, because doing so would change results for files that load today.

@@ -1044,19 +1044,17 @@
 	/// <summary>
 	/// Takes the block between "atr\n" and "\natr" and expects exactly one line. The row is read
 	/// from character 0 and the column from character 2, so "3,5" gives row 3 and column 5, and
-	/// only single-digit values fit. More than one line logs an error and leaves variable null.
+	/// only single-digit values fit. More than one line logs an error and leaves variable null, and
+	/// a block that cannot be located leaves it null without logging.
 	/// </summary>
 	private void SetRefPosSquare<T>(string content, string atr, out T variable) where T : SquareData, new()
 	{
 		variable = null;
-		int openIndex = 0;
-		int closeIndex = 0;
-		openIndex = content.IndexOf(atr + "\n");
-		closeIndex = content.LastIndexOf("\n" + atr);
-		// The start index skips the marker and its newline, and the length drops the marker and
-		// both newlines. With "[p]\n3,5\n[p]", openIndex is 0 and closeIndex is 7, so Substring(4,
-		// 3) is "3,5".
-		string text = content.Substring(openIndex + atr.Length + 1, closeIndex - atr.Length - 1 - openIndex);
+		string text = this.GetBlockText(content, atr);
+		if (text == null)
+		{
+			return;
+		}
 		string[] array = text.Split(new char[]
 		{
 			'\n'
@@ -1083,16 +1081,12 @@
 	private void SetRoadValue(string content, string atr, out Dictionary<int, Road> variable)
 	{
 		variable = null;
-		int openIndex = 0;
-		int closeIndex = 0;
-		openIndex = content.IndexOf(atr + "\n");
-		closeIndex = content.LastIndexOf("\n" + atr);
-		// A negative length, as when no "\natr" is found, leaves variable null.
-		if (closeIndex - atr.Length - 1 - openIndex < 0)
+		// A block that cannot be located, as when no "\natr" is found, leaves variable null.
+		string text = this.GetBlockText(content, atr);
+		if (text == null)
 		{
 			return;
 		}
-		string text = content.Substring(openIndex + atr.Length + 1, closeIndex - atr.Length - 1 - openIndex);
 		string[] array = text.Split(new char[]
 		{
 			'\n'
@@ -1138,15 +1132,11 @@
 	private void SetEnterOrEixtValue<T>(string content, string atr, out List<T> variable) where T : SquareData, new()
 	{
 		variable = null;
-		int openIndex = 0;
-		int closeIndex = 0;
-		openIndex = content.IndexOf(atr + "\n");
-		closeIndex = content.LastIndexOf("\n" + atr);
-		if (closeIndex - atr.Length - 1 - openIndex < 0)
+		string text = this.GetBlockText(content, atr);
+		if (text == null)
 		{
 			return;
 		}
-		string text = content.Substring(openIndex + atr.Length + 1, closeIndex - atr.Length - 1 - openIndex);
 		string[] array = text.Split(new char[]
 		{
 			'\n'
@@ -1179,16 +1169,8 @@
 	private void SetFromOrBarValue<T>(string content, string atr, out List<T> variable) where T : BaseData, new()
 	{
 		variable = null;
-		int openIndex = 0;
-		int closeIndex = 0;
-		openIndex = content.IndexOf(atr + "\n");
-		closeIndex = content.LastIndexOf("\n" + atr);
-		if (closeIndex - atr.Length - 1 - openIndex <= 0)
-		{
-			return;
-		}
-		string text = content.Substring(openIndex + atr.Length + 1, closeIndex - atr.Length - 1 - openIndex);
-		if (text.Equals(string.Empty))
+		string text = this.GetBlockText(content, atr);
+		if (text == null || text.Equals(string.Empty))
 		{
 			return;
 		}
@@ -1232,55 +1214,68 @@
 	private void SetTwoArrayValue(string content, string atr, out string[,] variable, bool isCommaed = false)
 	{
 		variable = null;
-		int openIndex = 0;
-		int closeIndex = 0;
-		openIndex = content.IndexOf(atr + "\n");
-		closeIndex = content.LastIndexOf("\n" + atr);
+		string text = this.GetBlockText(content, atr);
+		if (text == null)
+		{
+			return;
+		}
+		string[] array = text.Split(new char[]
+		{
+			'\n'
+		});
+		if (!isCommaed)
+		{
+			if (variable == null)
+			{
+				variable = new string[array.Length, array[0].Length];
+			}
+			for (int i = 0; i < array.Length; i++)
+			{
+				for (int j = 0; j < array[i].Length; j++)
+				{
+					variable[i, j] = array[i][j].ToString();
+				}
+			}
+		}
+		else
+		{
+			// In comma mode, allocation waits for the first row's split so the width is that row's
+			// token count. Each token, which may be longer than one character, becomes one cell.
+			for (int k = 0; k < array.Length; k++)
+			{
+				string[] array2 = array[k].Split(new char[]
+				{
+					','
+				});
+				if (variable == null)
+				{
+					variable = new string[array.Length, array2.Length];
+				}
+				for (int l = 0; l < array2.Length; l++)
+				{
+					variable[k, l] = array2[l];
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the block between "atr\n" and "\natr". The start index skips the marker and its
+	/// newline, and the length drops the marker and both newlines. With "[p]\n3,5\n[p]", the first
+	/// index is 0 and the last is 7, so Substring(4, 3) gives "3,5". Returns null when the length
+	/// or start index comes out negative, as when no "\natr" is found.
+	/// </summary>
+	private string GetBlockText(string content, string atr)
+	{
+		int openIndex = content.IndexOf(atr + "\n");
+		int closeIndex = content.LastIndexOf("\n" + atr);
 		int startIndex = openIndex + atr.Length + 1;
 		int length = closeIndex - atr.Length - 1 - openIndex;
 		if (length < 0 || startIndex < 0)
 		{
-			return;
-		}
-		string text = content.Substring(startIndex, length);
-		string[] array = text.Split(new char[]
-		{
-			'\n'
-		});
-		if (!isCommaed)
-		{
-			if (variable == null)
-			{
-				variable = new string[array.Length, array[0].Length];
-			}
-			for (int i = 0; i < array.Length; i++)
-			{
-				for (int j = 0; j < array[i].Length; j++)
-				{
-					variable[i, j] = array[i][j].ToString();
-				}
-			}
-		}
-		else
-		{
-			// In comma mode, allocation waits for the first row's split so the width is that row's
-			// token count. Each token, which may be longer than one character, becomes one cell.
-			for (int k = 0; k < array.Length; k++)
-			{
-				string[] array2 = array[k].Split(new char[]
-				{
-					','
-				});
-				if (variable == null)
-				{
-					variable = new string[array.Length, array2.Length];
-				}
-				for (int l = 0; l < array2.Length; l++)
-				{
-					variable[k, l] = array2[l];
-				}
-			}
-		}
+			return null;
+		}
+		return content.Substring(startIndex, length);
 	}
 
 	/// <summary>
